GetDatabaselist returns every database a server reports, so master, model, msdb and tempdb sit in the result beside the databases people work with. Code that offers the list for picking an application database has no way to ask for the user databases alone and would have to know and strip those names itself. Let a caller choose to leave those four system databases out. Calls that pass only a server name must compile unchanged and keep getting the full list in the same order. Databases that merely have a similar name must not disappear.

GetDatabaselist asks the open connection for its "Databases" schema collection, walks the rows and adds the database_name of each one to the output. Nothing in that loop looks at what the name is. SQL Server keeps master, model, msdb and tempdb for its own use, and they come back from the schema call like any other database the login can see. The signature takes only selectedServer, so a caller cannot say that it wants something narrower.

The caller I know of is the connection view model, which assigns the result for SelectedServer straight to Databases. That is probably a list a person picks from, and there the four system names are mostly noise and an invitation to point an application at master. Each screen could filter for itself, but then the knowledge of which names belong to the server spreads into view models. It belongs next to the code that reads the names.

I add an optional second parameter, includeSystemDatabases, defaulting to true. The existing call with one argument compiles as it is and still gets every name. Switching the default to false would be tempting, but it would silently shorten a list that somebody may rely on, for instance to reach master for administrative work. Whether the view model should opt out is a separate decision. The one source-level difference is that a method group conversion to a delegate taking just a string would no longer bind; I know of no such use, but it is worth a quick search.

For recognising the system databases I see two routes: the numeric id in the schema table or the name. The loop already reads database_name, and the four names are fixed and say what they mean, whereas a test on low id numbers needs an explanation and rests on a numbering I would rather not depend on across server editions. So I keep a small private set of the four names and a helper that checks membership.

The comparison is ordinal, so case matters. The server reports its own databases in lower case, and an instance with a case-sensitive collation can hold a user database called Model next to the built-in model. Ignoring case would hide that user database, and wrongly hiding somebody's data is worse than showing one name too many. Matching whole names also means that master_data or msdb_archive stays in the list. Databases created by optional features, such as the replication database distribution, are not in the set and remain listed; the documentation names the four so that nobody expects more.

Take a server whose rows come back as master, tempdb, model, msdb, Orders. Today the output is those five names in that order, and under the new loop a call with only the server name gives the same five. With includeSystemDatabases set to false the first four are skipped and the output is just Orders. With rows master, Model, model, the same option leaves Model alone. Order is otherwise untouched, because the loop still goes through the rows once and only decides whether to add each name.

One consequence deserves care. The comment at the top of the file says the listing methods log and swallow exceptions, so an empty list can already mean a failure. With the system databases left out, an empty list is also the honest answer for a fresh server that has no user databases yet. I do not want to alter the error behaviour for that, but a caller that uses the option should not read an empty list as proof that the connection failed, so I say so in the parameter's documentation. The file comment also gains a sentence about the option.

A test against a local instance should pin down that the one-argument call and an explicit true return identical lists containing master, and that false returns the same list minus exactly the four names, in the same relative order. A database named with a system name as its prefix should survive the filter. The case-sensitive example needs an instance with a suitable collation, so the helper's ordinal comparison is probably best confirmed by review where no such instance is at hand.

@@ -4,7 +4,9 @@
  * GetServerslist reads installed instance names from the registry and turns to network enumeration
  * only when the registry yields none. The listing methods log and swallow every exception, so
  * callers get a possibly empty list instead of an error. GetDatabaselist takes a server name in
- * the same form GetServerslist builds and connects with Windows integrated security.
+ * the same form GetServerslist builds and connects with Windows integrated security. It returns
+ * all databases unless the caller asks to leave out the system databases master, model, msdb and
+ * tempdb.
  */
 namespace Garvedex.Environment.Helper
 {
@@ -24,6 +26,19 @@
     public static class SystemHelper
     {
         /// <summary>
+        /// The databases that SQL Server creates for its own use. The comparison is case-sensitive
+        /// because a server with a case-sensitive collation can hold a user database named Model
+        /// beside the system database model.
+        /// </summary>
+        private static readonly HashSet<string> SystemDatabaseNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "master",
+            "model",
+            "msdb",
+            "tempdb"
+        };
+
+        /// <summary>
         /// Gets the currrent user name on windows.
         /// </summary>
         /// <returns>The user name</returns>
@@ -168,11 +183,24 @@
         }
 
         /// <summary>
+        /// Determines whether the whole name is that of a SQL Server system database.
+        /// </summary>
+        private static bool IsSystemDatabase(string databaseName)
+        {
+            return SystemDatabaseNames.Contains(databaseName);
+        }
+
+        /// <summary>
         /// Gets the databaselist.
         /// </summary>
         /// <param name="selectedServer">The selected server.</param>
+        /// <param name="includeSystemDatabases">
+        /// <c>true</c> to list every database; <c>false</c> to leave out master, model, msdb and
+        /// tempdb. With <c>false</c>, an empty list can also mean that the server holds no user
+        /// databases.
+        /// </param>
         /// <returns>List of Datanames</returns>
-        public static List<string> GetDatabaselist(string selectedServer)
+        public static List<string> GetDatabaselist(string selectedServer, bool includeSystemDatabases = true)
         {
             var output = new List<string>();
 
@@ -195,7 +223,12 @@
 
                     // load database names into Select Control
                     foreach (DataRow database in databases.Rows)
-                        output.Add(database[databases.Columns["database_name"]].ToString() ?? "");
+                    {
+                        var databaseName = database[databases.Columns["database_name"]].ToString() ?? "";
+
+                        if (includeSystemDatabases || !IsSystemDatabase(databaseName))
+                            output.Add(databaseName);
+                    }
 
                     // close SqlConnection
                     connection.Close();
